Cancelling an upload in the sample-cloud uploader only works if the transfer happens to fire a progress event after the token is signalled. A cancel that arrives during the connectivity checks is ignored. The uploader still waits out its retry pauses, then either starts the upload anyway or reports a network error. A cancel after the last bytes are sent, while the server is still answering, is never acted on. Cancellation should take effect whenever it is requested, and end the operation with a single finished "cancelled" report. It should never be reported as a network error or as an ordinary upload.

Today the only place that looks at the `CancellationToken` is the `UploadProgressChanged` handler. When a progress event arrives and `cancel.IsCancellationRequested` is true, it sets the message to "上传操作被取消", marks the progress finished, reports it and calls `client.CancelAsync()`. The completion handler then sees `e.Cancelled` and returns silently, because its comment assumes the cancel was already reported. Cancellation is therefore tied to progress events, and there are two stretches where none arrive.

The first stretch is the connectivity loop. It calls `HWNetUtil.isConnected()` up to `maxRetryTimes_request` times and does `Thread.Sleep(i * 1000)` after each failure. That is up to six seconds in which nobody looks at the token. With the network down and a cancel requested one second in, the loop still runs all three checks and sleeps 1, 2 and 3 seconds. It then reports "网络错误，请检查你的网络！", which is the wrong outcome for a user who pressed cancel. With the network up and the token already cancelled before `Upload` is called, the first check succeeds and `UploadFileAsync` starts. The upload is only aborted after the first progress event has reported "上传中...". The second stretch comes after the request body is fully sent. No more upload progress events fire while the server answers, so a cancel in that window is never passed to the `WebClient` at all.

The natural fix is to stop polling and let the token drive the client. I register `client.CancelAsync()` on the token right after `UploadFileAsync` has started. Registering after the start matters. `Register` runs the callback synchronously if the token is already cancelled, and `CancelAsync` on a client with no operation in progress would do nothing. The registration is kept in a local declared next to the client, so the completion handler can dispose it in its `finally` alongside `client.Dispose()`. Disposing a default registration, which is what a `CancellationToken.None` caller gets, is harmless.

With the callback doing the aborting, the place to report cancellation is the completion handler. It now fills in "上传操作被取消", sets `IsFinished` and reports once in the `e.Cancelled` branch, and its comment is rewritten to match. The progress handler no longer reports or aborts a cancel. Instead it returns early once the token is cancelled or the progress is finished. Otherwise a late progress event that races with `CancelAsync` could overwrite the message with "上传中..." after the cancel. I prefer this to keeping the old block in the progress handler as well. Two reporting paths would mean the consumer sometimes gets two finished reports for one cancel.

For the connectivity loop, each iteration first breaks out if the token is cancelled. The pause becomes `cancel.WaitHandle.WaitOne(i * 1000)`, which waits the same 1, 2 and 3 seconds but wakes as soon as the token fires. After the loop, and before the existing `!isConnectedSuccess` block, a cancelled token produces a finished "上传操作被取消" report, disposes the client and returns without throwing. That matches how the network-error branch ends. The order of those two checks is the point: a cancel must not be reported as a network failure. The retry comment is adjusted to say the waits can end early.

Edge cases follow from this. The initial 0-percent report still goes out before any cancellation check, as it does now. Argument and file validation still throws and reports exactly as before. A cancel requested after the upload completed successfully finds the registration already disposed and changes nothing. There is a narrow race where completion runs on another thread before the registration is assigned. The registration would then outlive the client, and a later cancel would call `CancelAsync` on a disposed `WebClient`. That is probably a no-op, since no request is pending. The only caller goes through `GetInstance().Upload(...)` with the same five arguments, so the signature stays as it is.

A test should pin down three things. First, a token cancelled before `Upload` with a stubbed connectivity result produces exactly one finished report with the cancel message, no upload and no network-error text. Second, cancelling during the retry waits returns well before six seconds. Third, cancelling while an upload is in flight, including after all bytes are sent, yields one finished "上传操作被取消" report with `IsSuccess` false and no later "上传中..." report.

Concretely, with the network down and a cancel one second in, the current code ends after roughly six seconds with the network error. The new code ends at once with the cancel message. With a pre-cancelled token and a working network, the current code starts the upload and reports "上传中..." before cancelling. The new code never starts the transfer.

@@ -92,26 +92,23 @@
                 HWFileUploadReportUtil.ReportProgress(progress, fileUploadProgress);
 
                 WebClient client = new WebClient();
+                // 上传开始后在取消令牌上注册的回调，完成事件里释放。
+                CancellationTokenRegistration cancelRegistration = default(CancellationTokenRegistration);
                 client.UploadProgressChanged += (sender, e) =>
                 {
                     Console.WriteLine("{0}    uploaded {1} of {2} bytes. {3} % complete...",
                         e.UserState, e.BytesSent, e.TotalBytesToSend, e.ProgressPercentage);
+
+                    // 取消由注册在令牌上的回调调用 CancelAsync 完成，取消结果由完成事件统一报告；
+                    // 取消之后到达的进度不再报告成“上传中”。
+                    if (cancel.IsCancellationRequested || fileUploadProgress.IsFinished)
+                    {
+                        return;
+                    }
                     fileUploadProgress.Message = "上传中...";
                     fileUploadProgress.ProgressPercentage = e.ProgressPercentage;
 
                     HWFileUploadReportUtil.ReportProgress(progress, fileUploadProgress);
-
-                    // 如果执行了取消操作，那么就认为上传完成了。取消正在进行的上传；在事件里抛异常既取消不了上传，也没有人能接住。
-                    if (cancel.IsCancellationRequested && !fileUploadProgress.IsFinished)
-                    {
-                        fileUploadProgress.Message = "上传操作被取消";
-                        fileUploadProgress.IsFinished = true;
-                        HWFileUploadReportUtil.ReportProgress(progress, fileUploadProgress);
-                        // CancelAsync makes the completion handler see e.Cancelled, and the
-                        // IsFinished test keeps any further progress events from reporting the
-                        // cancel again.
-                        client.CancelAsync();
-                    }
                 };
 
                 // e.Result holds the response body bytes, decoded here as UTF-8 JSON. Any
@@ -121,9 +118,12 @@
                 {
                     try
                     {
-                        //已取消的上传在取消时已经报告过了
+                        // 上传过程中的取消（包括数据已发完、正在等待响应时的取消）都在这里统一报告一次。
                         if (e.Cancelled)
                         {
+                            fileUploadProgress.Message = "上传操作被取消";
+                            fileUploadProgress.IsFinished = true;
+                            HWFileUploadReportUtil.ReportProgress(progress, fileUploadProgress);
                             return;
                         }
                         string result = System.Text.Encoding.UTF8.GetString(e.Result);
@@ -159,16 +159,23 @@
                     finally
                     {
                         // Runs after every completion, cancelled ones included, since the early
-                        // return still passes through finally.
+                        // return still passes through finally; the cancel callback is released
+                        // together with the client.
+                        cancelRegistration.Dispose();
                         client.Dispose();
                     }
                 };
 
                 bool isConnectedSuccess = false;
                 // Three checks with waits of 1, 2 and 3 seconds after each failure, so up to 6
-                // seconds pass before giving up.
+                // seconds pass before giving up; a cancel request ends the checks and the waits
+                // at once.
                 for (int i = 1; i < maxRetryTimes_request+1; i++)
                 {
+                    if (cancel.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     isConnectedSuccess = HWNetUtil.isConnected();
                     if (isConnectedSuccess)
                     {
@@ -176,7 +183,17 @@
                         break;
                     }
                     logger.Error("第" + i + "次请求失败，休眠" + i + "秒后继续重试。");
-                    Thread.Sleep(i * 1000);
+                    cancel.WaitHandle.WaitOne(i * 1000);
+                }
+                // 上传开始之前就被取消了：不再上传，也不把取消当成网络错误来提示。
+                if (cancel.IsCancellationRequested)
+                {
+                    logger.Info("上传开始前操作被取消。");
+                    fileUploadProgress.IsFinished = true;
+                    fileUploadProgress.Message = "上传操作被取消";
+                    HWFileUploadReportUtil.ReportProgress(progress, fileUploadProgress);
+                    client.Dispose();
+                    return;
                 }
                 if (!isConnectedSuccess)
                 {
@@ -194,6 +211,8 @@
                 // handlers report the outcome; new Uri throws on a malformed URL, which lands in
                 // the catch below.
                 client.UploadFileAsync(new Uri(uploadURL), "POST", fileFullPath);
+                // 上传开始后才注册，这样此后任何时候的取消都会中止上传；如果此时已经取消，回调会立即执行。
+                cancelRegistration = cancel.Register(() => client.CancelAsync());
             }
             catch (Exception e)
             {
